Every image the app uploads (the profile picture, the pictures of a new listing, the pictures of an edited listing and images added to an existing listing) goes out as a multipart part with the file name ".jpg" and no Content-Type at all. The server gets no statement of what the bytes are, and a PNG or HEIC picked from the gallery arrives looking like an untyped JPEG. Each image part should declare its real media type, judged from the image bytes themselves. The field name and file name the server already receives should stay as they are.

Four methods build multipart bodies from raw image bytes: UplaodUserProfileImage, UserPostAds, UserUpdatePostAds and UpdateImageOperations. Each wraps a byte array in new StreamContent(new MemoryStream(...)) and adds it with content.Add(imageContentdata, "formfiles", ".jpg"). Neither a StreamContent made this way nor that Add overload sets a Content-Type, so each image part carries only its disposition, the name formfiles and the file name ".jpg". The comment in UplaodUserProfileImage already says it: every image is labeled .jpg whatever its bytes hold.

That is the gap. Callers pass bytes from whatever the camera or gallery hands them. The profile page passes imageData, and the listing pages pass PhotoPath or ImagePath arrays. Nothing in this class knows or records the format. The server side probably either trusts the file name or sniffs the bytes itself. Either way, the request itself says nothing true about the content, which is the one thing a multipart file part normally states.

I want each image part to carry a Content-Type header that matches its bytes. There are two obvious ways to do it. The first is to let callers pass a media type next to each image. But every caller holds only a byte array, and ImagePathContainClass and AdsPostPageModelClass are used elsewhere, so that would widen several signatures and models for information the bytes already hold. The second is to change the ".jpg" file name to match the format. I am rejecting that because the server may store or route files by that name, and the task is about declaring the type, not about renaming what the server has always received. Reading the leading signature bytes keeps all four method signatures untouched, and the lines that call them keep compiling and getting what they get now.

So I am adding one private static helper, CreateImageContent, that wraps the bytes exactly as today and then sets Headers.ContentType from a second helper, DetectImageMediaType. It recognises JPEG (FF D8 FF), PNG (the full eight-byte signature 89 50 4E 47 0D 0A 1A 0A), GIF (GIF87a or GIF89a), WebP (RIFF at 0 and WEBP at 8) and HEIC (ftyp at 4 followed by the brand heic or heix). Anything else gets application/octet-stream. That is an honest "unknown", which is better than claiming a format. StreamContent is in System.Net.Http, and MediaTypeHeaderValue comes from System.Net.Http.Headers, which the file already imports, so I need no new using.

Each check tests the array length before indexing, so short arrays cannot overrun. An empty array fails every check, gets application/octet-stream, and still posts an empty part as it does now. I am keeping one behaviour on purpose. The helper builds the StreamContent before it looks at the bytes, so a null array still throws ArgumentNullException from the MemoryStream constructor at the same point as before. The surrounding catch then returns null, exactly as the methods do today. I am not adding any new null handling.

Order inside the multipart bodies does not change. In UserPostAds and UserUpdatePostAds the formfiles parts still come first in list order, followed by propertyinfo. In UpdateImageOperations the images are followed by the propertyId part, and that StringContent is still created before the loop, as the surrounding lines show. The part names and file names stay "formfiles" and ".jpg" everywhere. The only thing the server sees differently is the extra Content-Type header on each image part.

Here are two concrete inputs. First, a PNG screenshot whose bytes begin 89 50 4E 47 0D 0A 1A 0A, sent to UplaodUserProfileImage. Today the part goes out with name formfiles, file name .jpg and no Content-Type. After the change it goes out with the same name and file name plus Content-Type: image/png. Second, a listing upload with two images, one starting FF D8 FF E0 and one two-byte array FF D8. Today both parts are untyped. After the change the first is image/jpeg and the second is application/octet-stream, because three bytes are needed to match the JPEG signature.

Some comments become false and need mending. The UplaodUserProfileImage doc comment says the bytes are wrapped and sent as a single part, which remains true but should now mention the declared type. The inline comment there says every image is labeled .jpg whatever its bytes hold. That is now only half the story, since the name stays .jpg but the header follows the bytes. The comment in the UserPostAds loop describes each PhotoPath becoming a stream part sharing the name and file name, and it needs the same note about the media type.

UserUpdatePostAds contains the same loop as UserPostAds. Its StreamContent line appears twice in the class, so I have to tell the two apart by what follows each. UserPostAds has an explanatory comment before its propertyinfo add, and UserUpdatePostAds does not. All four call sites switch to CreateImageContent, so no image upload path is left untyped.

The unused local httpClient with its Accept header in those methods stays. It does not touch the request, which goes through the shared client, and it is unrelated to this feature.

For a test, the detection is the interesting part. A case per signature should pin it down: eight PNG signature bytes give image/png, FF D8 FF gives image/jpeg, "GIF89a" gives image/gif, RIFF....WEBP gives image/webp and ....ftypheic gives image/heic. An empty array, a two-byte FF D8 and a random buffer give application/octet-stream. Because the helpers are private, the test probably has to go through reflection, or capture the outgoing request with a message handler, which the shared client does not currently allow. The existing backend test that calls UpdateImageOperations with "room-03" should keep passing unchanged, since the endpoint, part names and file names are all the same.

I am also checking that MediaTypeHeaderValue accepts every string I return. They are all plain type/subtype tokens without parameters, so the constructor will not throw, and it cannot turn a working upload into null.

@@ -88,6 +88,54 @@
         }
 
         /// <summary>
+        /// Wraps one image's bytes as a stream part and sets its Content-Type from the leading
+        /// bytes. The part file name chosen by the caller is left alone, so the server still
+        /// receives the name it always has; only the declared media type follows the bytes.
+        /// </summary>
+        private static HttpContent CreateImageContent(byte[] image)
+        {
+            // The stream is built first, so a null array still throws here as it did before and
+            // the caller's catch turns that into null.
+            HttpContent imageContent = new StreamContent(new MemoryStream(image));
+            imageContent.Headers.ContentType = new MediaTypeHeaderValue(DetectImageMediaType(image));
+            return imageContent;
+        }
+
+        /// <summary>
+        /// Reads the signature at the start of the bytes: JPEG, PNG, GIF, WebP and HEIC get their
+        /// image media type, and anything unrecognised, including arrays too short to hold a
+        /// signature, is declared as application/octet-stream.
+        /// </summary>
+        private static string DetectImageMediaType(byte[] image)
+        {
+            if (image.Length >= 3 && image[0] == 0xFF && image[1] == 0xD8 && image[2] == 0xFF)
+            {
+                return "image/jpeg";
+            }
+            if (image.Length >= 8 && image[0] == 0x89 && image[1] == 0x50 && image[2] == 0x4E && image[3] == 0x47
+                && image[4] == 0x0D && image[5] == 0x0A && image[6] == 0x1A && image[7] == 0x0A)
+            {
+                return "image/png";
+            }
+            if (image.Length >= 6 && image[0] == 0x47 && image[1] == 0x49 && image[2] == 0x46 && image[3] == 0x38
+                && (image[4] == 0x37 || image[4] == 0x39) && image[5] == 0x61)
+            {
+                return "image/gif";
+            }
+            if (image.Length >= 12 && image[0] == 0x52 && image[1] == 0x49 && image[2] == 0x46 && image[3] == 0x46
+                && image[8] == 0x57 && image[9] == 0x45 && image[10] == 0x42 && image[11] == 0x50)
+            {
+                return "image/webp";
+            }
+            if (image.Length >= 12 && image[4] == 0x66 && image[5] == 0x74 && image[6] == 0x79 && image[7] == 0x70
+                && image[8] == 0x68 && image[9] == 0x65 && image[10] == 0x69 && (image[11] == 0x63 || image[11] == 0x78))
+            {
+                return "image/heic";
+            }
+            return "application/octet-stream";
+        }
+
+        /// <summary>
         /// Fetches one page of room listings, optionally filtered by area and room type. For
         /// example, PageNumber "2", Area null and RoomType "Single Room" give the path
         /// HomePage/Rooms?PageNumber=2&amp;PageSize=10&amp;Area=&amp;RoomType=Single%20Room.
@@ -296,22 +344,23 @@
 
         /// <summary>
         /// Uploads one profile image as multipart form data, with the email in the query string.
-        /// The image bytes are wrapped in a stream and sent as a single part, and the reply is read
-        /// as UserUploadImageRequesModelClass.
+        /// The image bytes are wrapped in a stream and sent as a single part whose Content-Type is
+        /// taken from the bytes, and the reply is read as UserUploadImageRequesModelClass.
         /// </summary>
         public async Task<UserUploadImageRequesModelClass> UplaodUserProfileImage(string email, byte[] image)
         {
             try
             {
 
-                HttpContent imageContentdata = new StreamContent(new MemoryStream(image));
+                HttpContent imageContentdata = CreateImageContent(image);
                 using (var httpClient = new HttpClient())
                 {
                     httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                     using (var content = new MultipartFormDataContent())
                     {
                         // The part is named formfiles and the third argument is the file name in
-                        // its header, so every image is labeled .jpg whatever its bytes hold.
+                        // its header, so every image keeps the name .jpg; its Content-Type header,
+                        // set from the bytes, carries the real format.
                         content.Add(imageContentdata, "formfiles", ".jpg");
                         // Sent through the shared client, so the constructor's base address and
                         // Accept header apply to this request.
@@ -399,8 +448,9 @@
                         foreach (ImagePathContainClass insertimage in myimagelist)
                         {
                             // Each item's PhotoPath byte array becomes its own stream part, all
-                            // sharing the part name formfiles and the file name .jpg.
-                            HttpContent imageContentdata = new StreamContent(new MemoryStream(insertimage.PhotoPath));
+                            // sharing the part name formfiles and the file name .jpg, each with a
+                            // Content-Type matching its own bytes.
+                            HttpContent imageContentdata = CreateImageContent(insertimage.PhotoPath);
                             content.Add(imageContentdata, "formfiles", ".jpg");
                         }
                         // Property details are added after all images, so in the request body the
@@ -582,7 +632,7 @@
                     {
                         foreach (ImagePathContainClass insertimage in myimagelist)
                         {
-                            HttpContent imageContentdata = new StreamContent(new MemoryStream(insertimage.PhotoPath));
+                            HttpContent imageContentdata = CreateImageContent(insertimage.PhotoPath);
                             content.Add(imageContentdata, "formfiles", ".jpg");
                         }
                         content.Add(propertyInfo, "propertyinfo");
@@ -656,7 +706,7 @@
                     {
                         foreach (AdsPostPageModelClass insertimage in myimagelist)
                         {
-                            HttpContent imageContentdata = new StreamContent(new MemoryStream(insertimage.ImagePath));
+                            HttpContent imageContentdata = CreateImageContent(insertimage.ImagePath);
                             content.Add(imageContentdata, "formfiles", ".jpg");
                         }
                         content.Add(propertyInfo, "propertyId");
